Startup and outgoing connections are hard to diagnose from the logs today. When application services start, nothing records which step is running, how long each step took, or which step failed. The auto-save loop starts in the background and is never awaited, so if it faults the error is silently lost. In the IPv4 connect handler, DNS lookup failures are not logged at all, and connect failures do not say which addresses were tried. Each of these should leave a clear log entry. Startup order, behaviour and the exceptions callers see must stay the same.

StartServices runs a fixed sequence. First it hooks global exception handling. Then it loads the dialog service, starts the auto-updater, registers global UI settings, eagerly resolves OrderService, OrderStore and VinLoaderService, starts table monitoring on ITableSyncService, and finally starts AutoSaveService without awaiting it. None of these steps writes anything to the log. If one of the eager resolves throws because a constructor fails, the exception does reach the global handler that was hooked first. The stack trace then names a constructor deep in the container, not the startup step that triggered it. Nothing shows how long a slow startup spent in each step either.

The auto-save line is the weakest spot. Its comment says plainly that the returned task is not awaited and that the stopping token cancels it. If that background loop faults, the exception lives only inside the task. With nothing observing it, the failure is at best an unobserved-task event much later, and auto-save simply stops without a trace. A user would then lose unsaved orders with no clue in the log.

The connect callback in GetIpV4SocketsHandler already logs connect failures through Serilog.Log.Error. The comment inside the catch admits that the DNS lookup sits outside the try, so its failures propagate without that log. A host that has no IPv4 record, or a name that does not resolve, therefore fails an HTTP call with no DNS entry from this handler. The existing connect-failure message gives only host and port. When ConnectAsync walks several resolved addresses and all fail, the log does not say which addresses were tried. That matters because the whole point of this handler is to restrict to IPv4.

For startup, I want one small private helper that takes a step name and an Action. It logs the start at Debug and times the step with a Stopwatch. On failure it logs an error naming the step and the elapsed milliseconds, then rethrows with a bare throw. On success it logs completion with the elapsed time at Information. Every existing call goes through it in the same order.

Wrapping each call in a lambda keeps the calls exactly as they are, and it does not matter whether LoadIDialogService or StartAutoUpdater return values. An expression-bodied lambda converts to Action and discards the result. ConfigureGlobalExceptionHandling stays outside the helper and stays first, as its comment requires. After the last step, a summary line records the total startup time from a second stopwatch started after the handler is hooked. This needs a System.Diagnostics import, because Stopwatch is not among the namespaces the file already relies on.

I considered logging at the start and end of StartServices only, without a helper. That answers neither "which step failed" nor "which step was slow". Both are the real questions when startup misbehaves.

I also considered a try/catch around the whole method. That would duplicate what the global handler already does, and it would still lose the step name.

The helper rethrows rather than swallowing, so a failing step still aborts startup at the same point with the same exception. I log at Error rather than Fatal to match the existing Serilog.Log.Error call in the file.

For auto-save, the StartAsync call gets a ContinueWith with TaskContinuationOptions.OnlyOnFaulted, CancellationToken.None and TaskScheduler.Default. The continuation logs task.Exception as an error. OnlyOnFaulted matters because the normal shutdown path cancels the loop through app.StoppingToken. A canceled task must not produce an error entry, and with this option it does not: the continuation itself is canceled instead.

Passing TaskScheduler.Default keeps the continuation off the UI thread's scheduler, because StartServices runs during WPF startup. The comment describes StartAsync as returning a task, and it is probably a plain Task, which ContinueWith requires; that still has to be checked when compiling. If StartAsync throws synchronously before returning a task, the surrounding step helper catches, logs and rethrows it, as for any other step. I extend the existing comment to say faults are logged rather than lost. The call stays unawaited, so startup still continues while saving runs.

In the connect callback, the DNS lookup moves into its own try/catch. It declares Net.IPHostEntry ipHostEntry first, logs "Failed to resolve IPv4 addresses for {Host}" with the exception, and rethrows. So callers see the same exception type as before. This catch deliberately matches the existing connect catch, which also catches Exception broadly and rethrows.

After a successful lookup, a Debug entry records the host and the resolved AddressList. A Warning fires when that list is empty, because ConnectAsync would otherwise fail with an argument error that gives no hint that the cause was "no IPv4 addresses". The connect-failure message gains an {Addresses} property carrying the same list. The comment in that catch currently claims DNS failures go unlogged; it becomes false, so I rewrite it.

Take a host that resolves only over IPv6. Today GetHostEntryAsync, filtered to InterNetwork, either throws or returns nothing usable. Either way the HTTP caller gets an exception, and the log has no DNS entry from this handler, at most a connect failure giving host and port. Under the new code the same exception reaches the caller. The log also holds either "Failed to resolve IPv4 addresses for" with the host, or the empty-list warning followed by the connect error listing an empty address set.

Now take a startup where constructing OrderStore throws. Today the global handler sees a container resolution exception. Under the new code it sees the same exception. Just before that, the log has Debug entries for the earlier steps, Information completions with their elapsed milliseconds, and "Startup step OrderStore failed after" with the elapsed time.

A test should pin down a few behaviours. A throwing step is rethrown unchanged and is logged with its name. Steps still run in the original order. A faulted AutoSaveService task produces exactly one error entry, and a canceled one produces none. A DNS failure in the connect callback is logged and still propagates to the HttpClient caller.

Nothing in the registrations, the navigation names or the region setup changes. Only the startup path and the socket handler gain diagnostics.

@@ -8,6 +8,7 @@
  * been built from these registrations, because it resolves and starts them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Microsoft.Extensions.Logging;
 using Posh.App.Services;
@@ -195,30 +196,63 @@
         // Global exception handling is hooked first so that failures in the later startup steps
         // are caught.
         app.ConfigureGlobalExceptionHandling();
-        containerProvider.LoadIDialogService();
-        
-        StartupExtensions.StartAutoUpdater();
-        
-        StartupExtensions.RegisterGlobalUISettings();
+        var startupStopwatch = Stopwatch.StartNew();
+        Serilog.Log.Information("Starting application services");
+
+        RunStartupStep("LoadIDialogService", () => containerProvider.LoadIDialogService());
+        
+        RunStartupStep("StartAutoUpdater", () => StartupExtensions.StartAutoUpdater());
+        
+        RunStartupStep("RegisterGlobalUISettings", () => StartupExtensions.RegisterGlobalUISettings());
 
         // Resolving here forces these singletons to be constructed during startup instead of on
         // first use.
-        containerProvider.Resolve<OrderService>();
+        RunStartupStep(nameof(OrderService), () => containerProvider.Resolve<OrderService>());
         // The order store loads the vehicle's columns and rules on the toolbar's LoadData.
-        containerProvider.Resolve<OrderStore>();
-        containerProvider.Resolve<VinLoaderService>();
+        RunStartupStep(nameof(OrderStore), () => containerProvider.Resolve<OrderStore>());
+        RunStartupStep(nameof(VinLoaderService), () => containerProvider.Resolve<VinLoaderService>());
 
         // Starts database table monitoring once the container is fully built.
-        containerProvider.Resolve<ITableSyncService>()
-            .StartMonitoring();
+        RunStartupStep(nameof(ITableSyncService), () => containerProvider.Resolve<ITableSyncService>()
+            .StartMonitoring());
         
         // The returned task is not awaited, so startup continues while saving runs; the app's
-        // stopping token cancels it.
-        containerProvider
+        // stopping token cancels it. A fault in the background loop is logged rather than lost;
+        // cancellation on shutdown is not treated as an error.
+        RunStartupStep(nameof(AutoSaveService), () => containerProvider
             .Resolve<AutoSaveService>()
-            .StartAsync(app.StoppingToken);
+            .StartAsync(app.StoppingToken)
+            .ContinueWith(
+                task => Serilog.Log.Error(task.Exception, "Auto-save service stopped with an error"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default));
+
+        Serilog.Log.Information("Application services started in {ElapsedMs} ms", startupStopwatch.ElapsedMilliseconds);
 
         return containerProvider;
+    }
+
+    /// <summary>
+    /// Runs one named startup step, logging when it begins and how long it took. A failing step
+    /// is logged with its name and the exception is rethrown unchanged, so startup still stops
+    /// where it did before.
+    /// </summary>
+    private static void RunStartupStep(string stepName, Action step)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Serilog.Log.Debug("Startup step {StartupStep} starting", stepName);
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "Startup step {StartupStep} failed after {ElapsedMs} ms", stepName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Serilog.Log.Information("Startup step {StartupStep} completed in {ElapsedMs} ms", stepName, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -237,7 +271,26 @@
                 // - IPv4 only -> AddressFamily.InterNetwork
                 // - IPv6 only -> AddressFamily.InterNetworkV6
                 // - both IPv4 and IPv6 -> AddressFamily.Unspecified
-                var ipHostEntry = await Net.Dns.GetHostEntryAsync(context.DnsEndPoint.Host, NetSockets.AddressFamily.InterNetwork, cancellationToken);
+                // Lookup failures are logged with the host and then rethrown to the HTTP caller.
+                Net.IPHostEntry ipHostEntry;
+                try
+                {
+                    ipHostEntry = await Net.Dns.GetHostEntryAsync(context.DnsEndPoint.Host, NetSockets.AddressFamily.InterNetwork, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Failed to resolve IPv4 addresses for {Host}", context.DnsEndPoint.Host);
+                    throw;
+                }
+
+                if (ipHostEntry.AddressList.Length == 0)
+                {
+                    Serilog.Log.Warning("No IPv4 addresses found for {Host}", context.DnsEndPoint.Host);
+                }
+                else
+                {
+                    Serilog.Log.Debug("Resolved {Host} to {Addresses}", context.DnsEndPoint.Host, ipHostEntry.AddressList);
+                }
 
                 // NoDelay turns off Nagle batching so small request writes are sent immediately.
                 var socket = new NetSockets.Socket(NetSockets.SocketType.Stream, NetSockets.ProtocolType.Tcp) { NoDelay = true };
@@ -250,10 +303,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The DNS lookup sits outside the try, so its failures propagate without this
-                    // log; connect failures are logged, the socket is released, and the error is
-                    // rethrown to the HTTP caller.
-                    Serilog.Log.Error(ex, "Failed to connect to {Host}:{Port}", context.DnsEndPoint.Host, context.DnsEndPoint.Port);
+                    // DNS failures are logged by their own handler above; connect failures are
+                    // logged with the addresses that were tried, the socket is released, and the
+                    // error is rethrown to the HTTP caller.
+                    Serilog.Log.Error(ex, "Failed to connect to {Host}:{Port} using {Addresses}", context.DnsEndPoint.Host, context.DnsEndPoint.Port, ipHostEntry.AddressList);
                     socket.Dispose();
                     throw;
                 }
